The retry countdown in the connection snackbar is unreliable. Once the next attempt time has passed, the one-second timer keeps running and rewrites the same "Verbindingsprobleem..." text every second until something dismisses the bar. It is also started for any state that comes with an attempt time, so a "Geen internetverbinding" or request-failed message is overwritten by a countdown after one second. The timer thread, the callers and the UI thread share state with no coordination, so a late tick can put old text back after a newer Show or Dismiss.

The countdown should run only while the retrying message is shown, and stop by itself once the attempt time has passed.

Show stores `nextAttempt` in `_nextAttemptTime` and builds the message. It posts the snackbar work to the dispatcher. Then it starts a one-second `Timer` whenever `_nextAttemptTime.HasValue` and no timer exists yet. The connection state plays no part in that condition. Every tick in `RetryCountDown` rebuilds the message with `InternetConnectionState.RetryingTimerStarted` hard-coded. It posts `SetText` as long as `_nextAttemptTime` has a value and the message is not empty. The only ways the timer ever stops are a cleared attempt time, an empty message, or `Dismiss`.

That gives three concrete defects. First, the countdown never ends by itself. When the attempt time lies in the past, `GetCorrespondingMessage` falls through to the plain `ConnectionWarningRequestFailTryAgain` text. The tick still sees a value in `_nextAttemptTime` and a non-empty message, so it keeps posting that same text once a second for as long as the presenter lives or until someone calls Dismiss. The existing doc comment on `RetryCountDown` admits this.

Second, the tick ignores the state that is actually on screen. `Show(InternetConnectionState.UnableToConnect, 0, someTime)` shows "Geen internetverbinding" and also starts the timer, because only the attempt time is checked. About a second later the tick replaces that text with the retrying countdown for the same time. `RequestFailed` has the same problem. There is a related case: a later `Show(UnableToConnect)` with an attempt time, while a countdown is already running, leaves the timer alive, and it overwrites the new message on the next tick.

Third, the fields are shared across threads with nothing guarding them. The timer raises `Elapsed` on a thread-pool thread. Show and Dismiss come from whoever calls them. `StopTimer` may run on the tick thread while Show on another thread is testing `_retryCountdownTimer == null` and creating a fresh timer. A tick can also compute its message, lose the race with Dismiss or a new Show, and then post `SetText` after their dispatcher work. That puts old countdown text on a dismissed bar, or over a message that was just shown. The comment in Dismiss hopes that clearing `_nextAttemptTime` stops such a tick. That only helps when the tick reads the field after the clear, not when its update is already queued.

I keep the overall shape of the presenter: one reused snackbar, one timer, the same messages, and the same fallback texts. What changes is who decides whether the timer runs and when a tick's result is still wanted. I add a private `_syncRoot` lock around `_nextAttemptTime`, `_retryCountdownTimer`, a new `_shownState` (the state whose message is on screen, null after Dismiss) and a new `_displayGeneration` counter. Show and Dismiss both raise the counter. A tick records the value it built its text under. On the UI thread, `UpdateCountdownText` drops the text if the counter has moved on. This tells a stale update from a fresh one precisely. Comparing message strings could not do that, because the countdown text legitimately repeats.

Inside the lock, Show still sets `_nextAttemptTime` first and returns early on an empty message, as today. For states that show something, it records `_shownState` and raises the generation. It then calls a new `StartTimer` only when the state is `RetryingTimerStarted` and `HasPendingAttempt` is true, meaning the attempt time has a value that still lies after `DateTime.Now`. Every other shown state calls `StopTimer`. A running timer is still kept when Show is called again for the retrying state, so a new `nextAttempt` still only moves the target. The early-return path leaves the timer alone, as it does now. That countdown then either continues towards the stored time or stops on its next tick if that time was cleared. I keep the dispatcher call outside the lock so that a dispatcher running the action inline can never hold the lock across snackbar work.

The tick now takes the lock and first checks that `sender` is still `_retryCountdownTimer`. `StopTimer` unsubscribes and disposes, but an `Elapsed` already raised can still be waiting for the lock. Such a tick must not stop or touch the replacement timer, so it just returns. If the attempt time is cleared or the shown state is no longer retrying, the tick stops the timer. Otherwise it checks whether the attempt time has passed before it builds the message. Order matters here. If the time has passed at that first clock read, it has also passed when `GetCorrespondingMessage` reads `DateTime.Now` a moment later. That message is therefore the plain problem text, and the timer stops on exactly the text that should remain. If I checked after building the message, a tick could build the one-second text at 0.0001 s remaining, then see the time as passed and stop. That text would then stay on screen.

I considered simpler fixes. One is to stop the timer when the message equals the plain text, but that compares localized strings and breaks if two GetWord entries coincide. Another is to switch to a one-shot timer rescheduled per tick, but that only moves the state-tracking problem around. Passing the state into the tick through a closure would fix the wrong-message case but not the races. The lock plus the generation counter covers all three defects with small, local changes.

Take `Show(RetryingTimerStarted, 1, now + 4.2 s)` as an example. Both before and after the change the bar reads "Verbindingsprobleem. Opnieuw proberen over 5 seconden..." because `Math.Ceiling(4.2)` is 5. Roughly one-second ticks show 4, 3 and 2. Then at about 0.2 s remaining they show the singular one-second text. At about −0.8 s the text becomes "Verbindingsprobleem...". Today the timer then keeps firing, and every following second sets that same text again. With the new lines, the tick at −0.8 s finds the time passed, applies the plain text once and disposes the timer. A later `Show` with a fresh time starts a new one, because `StopTimer` still sets the field to null.

Take `Show(UnableToConnect, 0, now + 10 s)` as a second example. Today it shows "Geen internetverbinding". About a second later the tick replaces it with the seconds-countdown text, counting down from about nine. With the new lines no timer is started for that state, or a running one is stopped, and "Geen internetverbinding" stays on screen. `Show(RetryingTimerStarted)` with no attempt time, or one already in the past, now also starts no timer. Its check-settings or plain text is final anyway.

Dismiss keeps its outward behaviour: it stops the timer, clears the time and hides a shown bar on the UI thread. It now also clears `_shownState` and raises the generation under the lock, so a countdown update queued just before it is dropped. `ResetToGoodConnectionAndDismiss` still just calls Dismiss. `IsConnectionViewShown` and the snackbar creation logic are untouched. The public surface is unchanged, so the container registration and the application's use of `IConnectionStatePresenter` keep working.

I update the class header and the doc comments on `_nextAttemptTime`, `RetryCountDown` and `StopTimer`, plus the example in `GetCorrespondingMessage`, so that none of them still claims the timer ticks forever. I also note in the comments that `StartTimer`, `StopTimer` and `HasPendingAttempt` are only used under the lock.

A test with a fake `IDispatchOnUIThread` should check several things:
- After the retry time passes, exactly one more plain-text update happens and the timer stops.
- Show with `UnableToConnect` and an attempt time never produces countdown text.
- A retrying countdown followed by `Show(UnableToConnect)` stops further updates.
- An update queued before Dismiss is discarded when the dispatcher later runs it.
- A past or missing attempt time with the retrying state starts no timer.

@@ -1,11 +1,13 @@
 /*
  * Shows a snackbar describing connection problems and counts down to the next retry. Show picks a
  * localized message for the state, with Dutch fallback texts, and stores the next attempt time. On
- * the UI thread it then creates or updates one reused ConnectionSnackBar. If an attempt time is
- * given, it starts a one-second timer. Each tick rebuilds the retrying message from
- * _nextAttemptTime and updates the snackbar text. Dismiss stops the timer, clears the time and
- * hides the bar. The timer fires on a thread-pool thread, so all snackbar changes go through the
- * dispatcher.
+ * the UI thread it then creates or updates one reused ConnectionSnackBar. Only the retrying state
+ * with an attempt time still in the future starts a one-second timer; any other shown state stops
+ * it, so the countdown never overwrites a different message. Each tick rebuilds the retrying
+ * message from _nextAttemptTime and updates the snackbar text, and the timer stops itself once the
+ * attempt time has passed. Dismiss stops the timer, clears the time and hides the bar. The timer
+ * fires on a thread-pool thread, so the shared state is guarded by a lock, all snackbar changes go
+ * through the dispatcher, and countdown texts queued before a later Show or Dismiss are dropped.
  */
 using System;
 using OBDEZA.MobileApps.NewsApp.Android.Views;
@@ -32,9 +34,25 @@
 		private Timer _retryCountdownTimer;
 		/// <summary>
 		/// Null means no retry is scheduled. Both the message choice and the timer tick read this
-		/// field.
+		/// field, always under _syncRoot.
 		/// </summary>
 		private DateTime? _nextAttemptTime;
+		/// <summary>
+		/// The state whose message is currently shown, or null after Dismiss. A tick only counts
+		/// down while this is the retrying state.
+		/// </summary>
+		private InternetConnectionState? _shownState;
+		/// <summary>
+		/// Raised by every Show that displays a message and by every Dismiss. A countdown update
+		/// carries the value it was built under and is dropped on the UI thread if it no longer
+		/// matches, so a late tick cannot replace newer text.
+		/// </summary>
+		private int _displayGeneration;
+		/// <summary>
+		/// Guards _nextAttemptTime, _shownState, _displayGeneration and _retryCountdownTimer, which
+		/// are used from the caller's thread, the timer's thread-pool thread and the UI thread.
+		/// </summary>
+		private readonly object _syncRoot = new object();
 
 		/// <summary>
 		/// Read when the snackbar is first made. The snackbar stays attached to that view for later
@@ -48,6 +66,11 @@
 		/// <value><c>true</c> if is shown; otherwise, <c>false</c>.</value>
 		public bool IsConnectionViewShown => _currentSnackbar != null && _currentSnackbar.IsShownOrQueued;
 
+		/// <summary>
+		/// True while an attempt time is set and still lies ahead. Read under _syncRoot only.
+		/// </summary>
+		private bool HasPendingAttempt => _nextAttemptTime.HasValue && _nextAttemptTime.Value > DateTime.Now;
+
 		public ConnectionStatePresenter(ISettingsService settingsService, IDispatchOnUIThread dispatcher)
 		{
 			_dispatcher = dispatcher;
@@ -56,17 +79,41 @@
 
 		public void Show(InternetConnectionState connectionState, int currentAttempt = 0, DateTime? nextAttempt = null)
 		{
-			// Stored before the message is built, because GetCorrespondingMessage reads it in the
-			// retrying case.
-			_nextAttemptTime = nextAttempt;
-
-			string message = GetCorrespondingMessage(connectionState);
-
-			// States with no message (the default branch) return without touching the snackbar or
-			// the timer.
-			if (string.IsNullOrEmpty(message))
-			{
-				return;
+			string message;
+
+			lock (_syncRoot)
+			{
+				// Stored before the message is built, because GetCorrespondingMessage reads it in the
+				// retrying case.
+				_nextAttemptTime = nextAttempt;
+
+				message = GetCorrespondingMessage(connectionState);
+
+				// States with no message (the default branch) return without touching the snackbar or
+				// the timer. A countdown that is already running keeps counting, now towards the
+				// stored time, and stops on its next tick if that time was cleared.
+				if (string.IsNullOrEmpty(message))
+				{
+					return;
+				}
+
+				_shownState = connectionState;
+				// Drops countdown updates that were built for the previous message but not yet
+				// applied on the UI thread.
+				_displayGeneration++;
+
+				// Only the retrying state counts down, and only towards a time that still lies
+				// ahead. Any other state stops a running countdown so its ticks cannot replace this
+				// message. A timer that is already running is kept, so a new nextAttempt only
+				// changes the time it counts down to.
+				if (connectionState == InternetConnectionState.RetryingTimerStarted && HasPendingAttempt)
+				{
+					StartTimer();
+				}
+				else
+				{
+					StopTimer();
+				}
 			}
 
 			_dispatcher.BeginInvoke(() =>
@@ -88,23 +135,20 @@
 					}
 				}
 			});
-
-			// A timer that is already running is kept, so a new nextAttempt only changes the time
-			// it counts down to.
-			if (_nextAttemptTime.HasValue && _retryCountdownTimer == null)
-			{
-				_retryCountdownTimer = new Timer(TimerIntervalInMs) { AutoReset = true };
-				_retryCountdownTimer.Elapsed += RetryCountDown;
-				_retryCountdownTimer.Start();
-			}
 		}
 
 		public void Dismiss()
 		{
-			StopTimer();
-			// Cleared so that a tick already in flight sees no attempt time and stops instead of
-			// updating the text.
-			_nextAttemptTime = null;
+			lock (_syncRoot)
+			{
+				StopTimer();
+				// Cleared so that a tick already in flight sees no attempt time and stops instead of
+				// updating the text. Raising the generation also drops an update that such a tick
+				// has already queued on the UI thread.
+				_nextAttemptTime = null;
+				_shownState = null;
+				_displayGeneration++;
+			}
 			_dispatcher.BeginInvoke(() =>
 			{
 				if (_currentSnackbar != null && _currentSnackbar.IsShownOrQueued)
@@ -134,7 +178,8 @@
 					// Example: with the next attempt 4.2 s away, the first branch shows
 					// Math.Ceiling(4.2) = 5 seconds. Exactly 1.0 s or 0.6 s away gives the
 					// singular one-second text. No attempt time gives the check-settings text. A
-					// time already past falls through to the plain problem text.
+					// time already past falls through to the plain problem text, which is also the
+					// last text the countdown sets before it stops.
 					var tryingOverMessageFormatted = _settingsService.GetWord(WordIdentifier.ConnectionWarningRequestFailTryAgainSeconds,
 						"Verbindingsprobleem. Opnieuw proberen over {0} seconden...");
 					if (!string.IsNullOrEmpty(tryingOverMessageFormatted) && _nextAttemptTime.HasValue &&
@@ -174,22 +219,87 @@
 		}
 
 		/// <summary>
-		/// Once the attempt time has passed, ticks keep setting the plain problem text. Only a
-		/// cleared _nextAttemptTime or an empty message stops the timer from here.
+		/// Counts down while the retrying message is shown. The tick that finds the attempt time
+		/// passed sets the plain problem text once and stops the timer. A cleared _nextAttemptTime,
+		/// another shown state or an empty message also stop it, and a tick from a timer that has
+		/// already been replaced does nothing.
 		/// </summary>
 		private void RetryCountDown(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			var message = GetCorrespondingMessage(InternetConnectionState.RetryingTimerStarted);
-
-			if (_nextAttemptTime.HasValue && !string.IsNullOrEmpty(message))
-			{
-				_dispatcher.BeginInvoke(() => { _currentSnackbar?.SetText(message); });
+			string message;
+			int generation;
+
+			lock (_syncRoot)
+			{
+				// Raised by a timer that StopTimer has already detached, while this tick was waiting
+				// for the lock.
+				if (!ReferenceEquals(sender, _retryCountdownTimer))
+				{
+					return;
+				}
+
+				if (!_nextAttemptTime.HasValue || _shownState != InternetConnectionState.RetryingTimerStarted)
+				{
+					StopTimer();
+					return;
+				}
+
+				// Checked before the message is built: a time that has passed here has also passed
+				// when GetCorrespondingMessage reads the clock, so the last text is the plain one.
+				var attemptTimePassed = !HasPendingAttempt;
+				message = GetCorrespondingMessage(InternetConnectionState.RetryingTimerStarted);
+				generation = _displayGeneration;
+
+				if (attemptTimePassed || string.IsNullOrEmpty(message))
+				{
+					StopTimer();
+				}
+			}
+
+			if (!string.IsNullOrEmpty(message))
+			{
+				UpdateCountdownText(message, generation);
+			}
+		}
+
+		/// <summary>
+		/// Applies a countdown text on the UI thread, unless a Show or Dismiss has changed the
+		/// snackbar since the text was built.
+		/// </summary>
+		private void UpdateCountdownText(string message, int generation)
+		{
+			_dispatcher.BeginInvoke(() =>
+			{
+				lock (_syncRoot)
+				{
+					if (generation != _displayGeneration)
+					{
+						return;
+					}
+				}
+
+				_currentSnackbar?.SetText(message);
+			});
+		}
+
+		/// <summary>
+		/// Starts the countdown unless it already runs. Called under _syncRoot.
+		/// </summary>
+		private void StartTimer()
+		{
+			if (_retryCountdownTimer != null)
+			{
 				return;
 			}
 
-			StopTimer();
-		}
-
+			_retryCountdownTimer = new Timer(TimerIntervalInMs) { AutoReset = true };
+			_retryCountdownTimer.Elapsed += RetryCountDown;
+			_retryCountdownTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops and releases the countdown, if any. Called under _syncRoot.
+		/// </summary>
 		private void StopTimer()
 		{
 			if (_retryCountdownTimer != null)
@@ -201,7 +311,8 @@
 			_retryCountdownTimer?.Stop();
 			_retryCountdownTimer?.Close();
 			_retryCountdownTimer?.Dispose();
-			// Set to null so the next Show with an attempt time creates a fresh timer.
+			// Set to null so the next Show with a pending attempt time creates a fresh timer, and
+			// so a late tick of this timer is recognised as stale.
 			_retryCountdownTimer = null;
 		}
 	}
